The car part tracker loses its place when a slot or part is replaced before the old one is reported gone. If a new part is attached and the old part's detach arrives afterwards, the new part is forgotten and mounting it raises no change, so a quest step can stay stuck. If a new slot is registered under the same identifier first, the old slot and its part keep feeding the tracker, even after disposal. The tracker should follow only the current slot and part, whichever order the events arrive in, and still raise changes as it does now.

The tracker holds two references, Slot and CarPart, and hangs event handlers on both. The handlers are written as if every replacement arrives in a tidy order: the old slot is unregistered before the new one is registered, and the old part is detached before the new one is attached. Nothing in the handlers enforces that order, and when it is reversed the references and the subscriptions stop matching.

The part case is the most harmful. OnPartAttached overwrites CarPart without unhooking the part that was there. OnPartDetached then ignores its carPart argument: if CarPart is set, it unhooks and clears whatever is currently tracked. So the old part, which should be let go, keeps its handler, and the new part, which should be kept, loses it.

Take a slot holding part A, into which part B is attached before A's detach is raised. Today the attach sets CarPart to B and leaves the mount handler on A. The detach for A then removes the handler from B and sets CarPart to null. Mounting B's holders afterwards raises nothing. Because completion for a changed part probably depends on a mounted holder, the trigger is not told at the moment it needs to check again, and the quest step can sit unfinished. With the new code, attaching B first releases A, the detach for A finds that A is not the tracked part, and CarPart stays B with its handler in place.

The slot case has the same cause. OnSlotRegistered assigns Slot and subscribes to it without looking at the slot it replaces. Suppose slot S1 holds part A and an empty slot S2 is registered under the same identifier. Today Slot becomes S2, but both S1 handlers stay attached and CarPart is still A. When S1 is unregistered later, the check slot == Slot is false, so S1 is never unhooked. Dispose does not help either, because it only knows the current Slot. With the new code S1 and A are both released when S2 arrives, so Slot is S2, CarPart is null, and the late unregister of S1 has nothing left to clean up.

The remedy is to make letting go explicit. I want one private method that unhooks and forgets the part, and one that unhooks and forgets the slot together with its part. A part is only tracked through its slot, so releasing the slot must always release the part. OnSlotRegistered, OnSlotUnregistered, OnPartAttached, OnPartDetached and Dispose can then share the same two steps, where today three of them carry their own versions of the unhooking.

I considered calling OnPartDetached from the registration and attach handlers, as OnSlotUnregistered does now. The drawback is that OnPartDetached raises OnStateChanged, so a replacement would announce a half-finished state in which the old part is gone and the new one is not yet recorded. Listeners would refresh twice, and a condition waiting for an empty slot might be judged at the wrong moment. The release methods therefore raise nothing, and each handler stays responsible for its own single notification.

In OnPartDetached I compare the argument with CarPart and release only on a match, but I still invoke OnStateChanged in every case. Returning early on a mismatch would look neat, yet it would swallow a notification that goes out today, and the slot's own state may well have changed at that point. This comparison relies on the event passing the part that was detached, which the handler's parameter suggests; it is worth checking at the place where the slot raises it.

Some cases come out right without special handling. Registering the same slot twice used to subscribe twice; releasing first leaves exactly one subscription. The same holds for a part that is attached twice. Removing a handler that was never added does nothing in C#, so releasing a slot that has not been hooked yet is harmless. OnSlotUnregistered still raises exactly one change whether or not a part was tracked, so its two branches collapse into a release followed by one invocation.

Dispose keeps unsubscribing from the structure module itself and leaves the slot and part to the shared release, which also clears both references. Since replaced slots and parts are now released at the moment of replacement, the current ones are all that is left to unhook there. No public name or signature changes, so the save type that refers to CarSlotPartConditionTrigger is unaffected.

Tests should pin down the reversed orders. For parts: attach A, attach B, detach A, then check that CarPart is B, that a mount change on B raises one notification and that a mount change on A raises none. For slots: register S1 with a part, register an empty S2, then check that CarPart is null and that events from S1 are ignored both before and after Dispose. The ordinary detach-then-attach and unregister-then-register sequences should also be covered, with one notification for each event.

@@ -181,6 +181,9 @@
         {
             if (slot.Identifier == _identifier)
             {
+                // A replacement can be registered before the old slot is unregistered, so the old
+                // slot and its part are let go first.
+                ReleaseSlot();
                 Slot = slot;
                 Slot.OnPartAttached += OnPartAttached;
                 Slot.OnPartDetached += OnPartDetached;
@@ -200,25 +203,15 @@
         {
             if (slot == Slot)
             {
-                Slot.OnPartAttached -= OnPartAttached;
-                Slot.OnPartDetached -= OnPartDetached;
-                Slot = null;
-
-                // Going through OnPartDetached unhooks the part's holder handler and raises the
-                // change once; with no part, the change is raised directly.
-                if (CarPart != null)
-                {
-                    OnPartDetached(CarPart);
-                }
-                else
-                {
-                    OnStateChanged?.Invoke();
-                }
+                // The release is silent, so the change is raised once, with or without a part.
+                ReleaseSlot();
+                OnStateChanged?.Invoke();
             }
         }
 
         private void OnPartAttached(CarPartBehaviour carPart)
         {
+            ReleasePart();
             CarPart = carPart;
             CarPart.HoldersModule.OnMountStateChanged += CarPartMountStateChanged;
             OnStateChanged?.Invoke();
@@ -226,13 +219,38 @@
 
         private void OnPartDetached(CarPartBehaviour carPart)
         {
+            // A new part can be attached before the old one is reported as detached, so only the
+            // tracked part is let go here.
+            if (carPart == CarPart)
+            {
+                ReleasePart();
+            }
+
+            OnStateChanged?.Invoke();
+        }
+
+        // Unhooks and forgets the tracked slot together with its part, without raising a change.
+        private void ReleaseSlot()
+        {
+            if (Slot != null)
+            {
+                Slot.OnPartAttached -= OnPartAttached;
+                Slot.OnPartDetached -= OnPartDetached;
+            }
+
+            Slot = null;
+            ReleasePart();
+        }
+
+        // Unhooks and forgets the tracked part, without raising a change.
+        private void ReleasePart()
+        {
             if (CarPart != null)
             {
                 CarPart.HoldersModule.OnMountStateChanged -= CarPartMountStateChanged;
-                CarPart = null;
-            }
-
-            OnStateChanged?.Invoke();
+            }
+
+            CarPart = null;
         }
 
         private void CarPartMountStateChanged()
@@ -256,20 +274,8 @@
                 _carStructureModule.OnSlotUnregistered -= OnSlotUnregistered;
             }
 
-            if (Slot != null)
-            {
-                Slot.OnPartAttached -= OnPartAttached;
-                Slot.OnPartDetached -= OnPartDetached;
-            }
-
-            if (CarPart != null)
-            {
-                CarPart.HoldersModule.OnMountStateChanged -= CarPartMountStateChanged;
-            }
-
+            ReleaseSlot();
             _carStructureModule = null;
-            Slot = null;
-            CarPart = null;
         }
     }
 }
